On Android, the hardware back button ends the app from any section reached through the side menu. This happens even after a single detour into Settings or Grades, because every menu entry replaces the detail page instead of pushing onto it. Users expect back to take them to the start page first, and to leave the app only from there. Pages pushed inside a section must still pop as they do now, and pages that handle back themselves must keep doing so. The host should also be able to turn this behaviour off.

Every route into a section goes through SetPage. Menu choices come in through ShowView with either a MenuType or a page type, ShowSettingsView calls SetPage directly, and a caller can also hand SetPage a ready-made page. SetPage wraps the page in a fresh NavigationPage and assigns that to Detail. So the detail stack is always rebuilt from scratch. A page reached from the sidebar is always the root of a one-page stack, with nothing beneath it.

On Android the hardware back button therefore has nothing to pop once the user sits on a section root. The default handling of FlyoutPage probably forwards the press to the detail, which declines, and the press falls through to the activity, which leaves the app. Suppose the user opens the app, taps Settings in the menu, and presses back. They land on the home screen instead of the start page. That is the gap I want to close.

Initialize already knows the start page: it awaits ViewModel.GetDefaultView and passes the result to SetPage. But it keeps only the instance, inside the closure, and nothing remembers it afterwards. I will record its type in a new field, defaultPageType, right after the null check. The field stays null when no default page comes back, and in that case back behaves exactly as today. I update the comment there to say so. I store the type rather than the instance because SetPage puts a new NavigationPage around its argument each time. Reusing an old page instance under a second navigation page is asking for trouble. A fresh instance resolved by type matches what a menu tap does anyway.

The return itself goes through ShowView(Type). That reuses the resolver lookup and the same-type early return, so the start page is built exactly as a sidebar tap would build it. The default page type is probably registered with the resolver like the other page types, because GetViewFor hands out types that ShowView resolves the same way. That still has to be checked for whatever GetDefaultView returns. ShowView then calls SetPage, so the static PageChanged event fires as it does for any other navigation. Subscribers such as the Android activity, which calls UpdateTheme from it, need nothing new.

The hook is an override of OnBackButtonPressed on the FlyoutPage. I want to change as little of the existing behaviour as possible, so the override first asks base.OnBackButtonPressed. If that returns true, something already handled the press. That could be a pushed page popping off the stack, or a page that overrides back for its own reasons. Then I return true and do nothing else. Only when the base answer is false, meaning the app is about to be left, do I step in. That order matters. If I checked the page type first, a user three pages deep inside Grades would be yanked to the start page instead of going back one level.

When base gives false, three conditions must all hold before I navigate. The option must be switched on. defaultPageType must be known. And the current page of the detail stack must not already be of that type. If any of them fails, I return false and the app closes as before. So from the start page itself, back still leaves the app, which is what Android users expect from the root screen.

ShowView(Type) already tests whether Detail is a NavigationPage whose CurrentPage has a given type, and the back handler needs the same test. I move it into a small private helper, IsCurrentPage, and use it in both places. ShowView's behaviour does not change, and its comment still describes it accurately. When base has declined, the stack depth is effectively one, so CurrentPage is the root. That means the current-page test gives the same answer as a root-page test would.

ShowView returns a Task, and OnBackButtonPressed must answer synchronously. I wrap the call in a small async void method, ShowDefaultView, that awaits it. That is the same pattern the file already uses for PromptCollectAnalytics and SetPage. The override returns true straight away so the activity does not also finish. The page swap happens before that return, because the resolve in ShowView and the Detail assignment in SetPage both run before SetPage's first await. In practice ShowView(Type) never awaits anything at all.

I add the option as a public bool property, BackReturnsToDefaultPage, defaulting to true. A platform project or a customer build that wants the old behaviour can set it to false. The field stays private. I considered tying the setting to ICustomerSettings, the way PelvarexForceTransition is read, but that would add a setting that saved data or a server may come to rely on. A plain property on the page keeps the change local. No existing caller sets it, so every current caller gets the new behaviour by default. That is the point of the change.

Here is how two concrete cases play out. Say the default page is a NewsPage and the user opens Settings from the menu, so Detail is a NavigationPage holding only a SettingsPage. Today a back press ends up with base returning false, and the app is left. With the new lines, base still returns false. The option is on, defaultPageType is NewsPage, and IsCurrentPage(NewsPage) is false, so ShowDefaultView runs, a new NewsPage becomes the detail root, and the method returns true. A second press on that NewsPage gives false from base and true from IsCurrentPage, so the method returns false and the app closes.

Now take a user on GradesTabbedPage who pushed a detail page from there. Today and afterwards alike, base pops that page and returns true, and nothing else runs. The same goes for MyAbsenceTabbedPage's use of SetPage with a plain ContentPage. Its root type is ContentPage, not the default type, so back from there returns to the start page instead of leaving the app. That is the wanted outcome for any root that is not the start page.

A few edges are worth naming. iOS has no hardware back button, so OnBackButtonPressed is effectively Android-only, and the iOS gesture setup in the constructor is untouched. If back is pressed before Initialize has finished awaiting GetDefaultView, defaultPageType is still null and the old behaviour applies. An open flyout stays with whatever base does. I do not set IsPresented myself, because in split layouts changing it can be refused. The sidebar may keep a highlighted entry that no longer matches after the return. It probably listens to PageChanged or tracks selection separately, and that still has to be checked.

A test should pin down four things. A one-page stack rooted at a non-default type makes the override return true and leaves the default type as the detail's current page. The same call on the default page returns false. A stack deeper than one is popped without the root being replaced. With the option set to false, a non-default root returns false just as it does now. One more test should show that a null result from GetDefaultView keeps the override at base behaviour.

@@ -26,6 +26,19 @@
         /// </summary>
         SidebarPage sidebarPage;
 
+        /// <summary>
+        /// Type of the page Initialize shows first; null until then, or when there is none. The
+        /// hardware back button returns to a new page of this type before it lets the app close.
+        /// </summary>
+        Type defaultPageType;
+
+        /// <summary>
+        /// When true (the default), pressing the hardware back button on a root page other than
+        /// the default page shows the default page again instead of leaving the app. Pages pushed
+        /// on top of a root, and pages that handle back themselves, are not affected.
+        /// </summary>
+        public bool BackReturnsToDefaultPage { get; set; } = true;
+
         readonly IResolver resolver;
 
         public MainPage (IResolver resolver)
@@ -44,8 +57,10 @@
         async void Initialize ()
         {
             var defaultPage = await ViewModel.GetDefaultView ();
-            // With no default page, no flyout is installed and neither prompt is shown.
+            // With no default page, no flyout is installed, neither prompt is shown and the back
+            // button keeps its usual behaviour.
             if (defaultPage == null) return;
+            defaultPageType = defaultPage.GetType ();
 
             Device.BeginInvokeOnMainThread (() => {
                 sidebarPage = resolver.Get<SidebarPage> ();
@@ -96,10 +111,15 @@
         {
             // Does nothing if the current page of the detail stack already has this type;
             // otherwise a new instance is resolved.
-            if (Detail is NavigationPage && ((NavigationPage)Detail).CurrentPage.GetType () == pageType) return;
+            if (IsCurrentPage (pageType)) return;
 
             var page = resolver.Get<Page> (pageType);
             SetPage (page);
+        }
+
+        bool IsCurrentPage (Type pageType)
+        {
+            return Detail is NavigationPage && ((NavigationPage)Detail).CurrentPage.GetType () == pageType;
         }
 
         public async void SetPage (Page page)
@@ -138,6 +158,31 @@
             IsPresented = true;
         }
 
+        /// <summary>
+        /// Handles the hardware back button (Android). The usual handling runs first, so pushed
+        /// pages are popped and pages may react themselves; only when that would leave the app
+        /// while another root page is shown does it return to the default page instead.
+        /// </summary>
+        protected override bool OnBackButtonPressed ()
+        {
+            if (base.OnBackButtonPressed ()) return true;
+
+            // Option off, no default page known yet, or already on it: let the app close.
+            if (!BackReturnsToDefaultPage) return false;
+            if (defaultPageType == null) return false;
+            if (IsCurrentPage (defaultPageType)) return false;
+
+            ShowDefaultView ();
+            return true;
+        }
+
+        async void ShowDefaultView ()
+        {
+            // Goes through ShowView so the page is resolved like a menu choice and PageChanged
+            // is raised as for any other navigation.
+            await ShowView (defaultPageType);
+        }
+
         public void ShowSettingsView ()
         {
             SetPage (resolver.Get<SettingsPage> ());
